A form that hosts OptionsControl has no way to learn that the user has picked another option; it can only read SelectedOption when it happens to look. Give the control a SelectedOptionChanged event, raised once per change, whether the user, an assignment to SelectedOption or a new Options list causes it, and make it the designer's default event. Options must also be safely replaceable at run time: today the earlier radio buttons stay on the control, cover the new ones and still take clicks. Replacing the list should keep leaving nothing selected.

OptionsControl wraps a set of radio buttons and offers the host two things: the texts through Options and the index of the checked one through SelectedOption. Both are plain properties. Nothing in the way the buttons are created connects them to the outside, so a click changes the check mark and stays a private matter of the control. A host that wants to enable a field for one particular option has to poll or wait until the dialog is closed.

The second weakness sits in the Options setter, and its own comment admits it: earlier buttons leave Controls only when null is assigned. Otherwise the setter puts a fresh array in radioButtons and appends the new buttons to Controls next to the old ones. The control then forgets the old buttons, yet they remain on screen and remain usable.

The two belong together. An event about the selection is only trustworthy if every button the user can click is one the control knows about. Radio buttons under one parent form one group, so a forgotten button still takes part: clicking it unchecks the known ones, and SelectedOption falls to -1 without any known button becoming checked. An event built on top of that would miss exactly this case.

Take an example. The host assigns "A", "B", "C", sets SelectedOption to 2, and later assigns "X", "Y". Under the present lines Controls ends up with five buttons. "X" lands at the same position as "A" and "Y" at the same position as "B", and since later children sit further back, the user keeps seeing "A" and "B". The height becomes 32, which cuts off "C" at offset 32, although "C" is still checked. SelectedOption gives -1.

Under the new lines the same sequence removes and disposes "A", "B" and "C" before the new array exists. Controls then holds "X" and "Y" alone, the height is again 32, and SelectedOption is -1 as before. The event is raised once for the assignment of 2 and once more when the list is replaced, because the selection goes from 2 to -1. The first assignment of the three texts raises nothing, as nothing is selected before or after it.

For ordinary switching, the obvious trap is that moving from one radio button to another fires CheckedChanged twice, once for the button that loses the mark and once for the one that gains it. Passing both on would have the host do its work twice. I let the handler react only when the sender is checked. Windows Forms clears the rest of the group before it fires the event for the newly checked button, so by then SelectedOption already gives the new index.

Going from option 0 to option 2 shows it: button 0 reports with Checked false and is ignored, button 2 reports with Checked true and the event goes out, and a listener that reads SelectedOption gets 2. An alternative is to remember the last reported index and compare on every notification. That also works, but it is one more piece of state that must be kept right whenever Options changes, and the sender check needs none.

The sender check cannot see a selection that is lost because its button disappears. That happens only in the Options setter, so the setter handles it itself: it reads SelectedOption before anything is taken down and raises the event at the end if that value was not -1. Raising at the end matters, since a listener should find the new texts and the new state, not a half-built control. The null branch returns early and therefore needs the same step before its return.

Taking the old buttons down needs some care about focus. If the focused button is removed, Windows Forms may move the focus to a sibling, and a radio button that receives focus outside a mouse click can check itself. That would produce a false selection event in the middle of the teardown. So I set the field to null first, disconnect all the handlers in one pass, and only then remove and dispose the buttons in a second pass.

Disposing is deliberate. Controls.Clear only detaches children and leaves their window handles alive until something else cleans them up, which is tolerable for a list that is set once but not for one that is replaced repeatedly. I still call Controls.Clear in the null branch, because today assigning null empties the whole control, including any child that did not come from Options, and I see no reason to alter that.

I considered carrying the selection over when the list is replaced, by index or by text. Both are guesses: index 2 may mean something quite different in the new list, and texts need not be unique. At present a new list leaves nothing selected, and hosts probably set SelectedOption right after Options for that reason. I keep that rule, and the event lets a host see the reset and choose again if it wants to.

The SelectedOption setter needs no new logic. It sets Checked on the button, and a real change reaches the same handler as a click. An index outside the range is still ignored and therefore raises nothing, and so does assigning the index that is already checked, because Checked does not change. Hosts that set a starting value after subscribing do get an event for it, which matches how selection events on standard Windows Forms controls behave.

For the shape of the event I use a plain EventHandler under the property's name followed by Changed. That is the convention Windows Forms data binding looks for, so a binding on SelectedOption can notice changes too. A protected virtual raising method follows the usual pattern for derived controls. The attributes come from System.ComponentModel, which is already imported; only EventArgs and EventHandler require System. With DefaultEvent, a double-click in the designer leads to this event and no longer to Load.

A test should pin down the count as well as the value: one event for 0 to 2, none for 2 to 2, none for index 5 with three options, one with -1 when a list with a selection is replaced or set to null, and none when nothing was selected. It should also check that Controls.Count equals the length of the latest list. One case deserves a manual try: a listener that replaces Options from inside the event, since that disposes the very button being clicked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -5,8 +6,10 @@
 namespace DoasUI.Tools
 {
 	/// <summary>
-	/// Summary description for OptionsControl.
+	/// A column of radio buttons, one for each entry in Options, of which one at most is
+	/// checked. SelectedOptionChanged tells the host when the choice changes.
 	/// </summary>
+	[DefaultEvent("SelectedOptionChanged")]
 	public class OptionsControl : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.RadioButton[]	radioButtons = null;
@@ -51,6 +54,18 @@
 
 		#region Public Accessors
 
+		/// <summary>
+		/// Raised once each time SelectedOption takes another value, whether the user picks an
+		/// option, the host assigns SelectedOption or replacing Options drops the selection.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when another option is selected or the selection is lost.")]
+		public event EventHandler SelectedOptionChanged;
+
+		/// <summary>
+		/// The option texts, from top to bottom. Assigning replaces all earlier options and
+		/// leaves none selected.
+		/// </summary>
 		public string[] Options
 		{
 			get
@@ -71,17 +86,21 @@
 
 			set
 			{
+				int	previousOption = SelectedOption;
+				RemoveButtons();
+
 				if (value == null)
 				{
-					radioButtons = null;
 					Controls.Clear();
+					if (previousOption != -1)
+						OnSelectedOptionChanged(EventArgs.Empty);
 					return;
 				}
-				// Earlier buttons are not removed from Controls here, only when null is assigned.
 				radioButtons = new RadioButton[value.Length];
 				for (int i = 0; i < value.Length; i++)
 				{
 					radioButtons[i] = new RadioButton();
+					radioButtons[i].CheckedChanged += new EventHandler(OptionButton_CheckedChanged);
 
 					radioButtons[i].Text = value[i];
 					// Each option takes a 16 pixel row, and the control grows to fit: three
@@ -92,6 +111,10 @@
 					Controls.Add(radioButtons[i]);
 					Size = new Size(Width, (i+1)*16);
 				}
+
+				// The new buttons start out unchecked, so an earlier selection is gone by now.
+				if (previousOption != -1)
+					OnSelectedOptionChanged(EventArgs.Empty);
 			}
 		}
 
@@ -108,7 +131,8 @@
 						return i;
 				}
 
-				// Returns -1 when no options are set or none is checked.
+				// Returns -1 when no options are set or none is checked, which is also the case
+				// right after Options has been replaced.
 				return -1;
 			}
 
@@ -118,10 +142,57 @@
 					return;
 
 				// Out of range values are ignored and leave the current selection unchanged.
+				// Neither they nor the option that is already checked raise an event.
 				if (value >= 0 && value < radioButtons.Length)
 				{
 					radioButtons[value].Checked = true;
 				}
+			}
+		}
+
+		#endregion
+
+		#region Selection Handling
+
+		/// <summary>
+		/// Raises the SelectedOptionChanged event.
+		/// </summary>
+		protected virtual void OnSelectedOptionChanged(EventArgs e)
+		{
+			if (SelectedOptionChanged != null)
+				SelectedOptionChanged(this, e);
+		}
+
+		private void OptionButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switching options changes two buttons: the old one is unchecked and the new one
+			// checked. Only the checked one is passed on, so the host hears of it once.
+			if (((RadioButton) sender).Checked)
+				OnSelectedOptionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Takes the current option buttons off the control and disposes them.
+		/// </summary>
+		private void RemoveButtons()
+		{
+			if (radioButtons == null)
+				return;
+
+			RadioButton[]	oldButtons = radioButtons;
+			radioButtons = null;
+
+			// Removing the focused button can move the focus, and with it the check mark, to
+			// one of the others, so all are disconnected before the first one goes.
+			for (int i = 0; i < oldButtons.Length; i++)
+			{
+				oldButtons[i].CheckedChanged -= new EventHandler(OptionButton_CheckedChanged);
+			}
+
+			for (int i = 0; i < oldButtons.Length; i++)
+			{
+				Controls.Remove(oldButtons[i]);
+				oldButtons[i].Dispose();
 			}
 		}
 
